Filing documents into an archive box never finishes properly in this view. Vincular saves the links but always reports failure, so after a new box is registered from the menu the documents are filed while the hidden parent form neither closes nor comes back. The menu path also has no way to report success. Both ways of filing should leave the view with a success result once the links are saved. If filing into a new box fails, the form should reappear for another try, and CaixaDocumentoVinculo should not expose a link whose save failed.

Vincular goes through _documentos, points each document's link at the box, calls Salvar for it, and then ends with return false. There is no other return in the method, so its own result says failure even when every Salvar succeeds. TransacaoAspect wraps the method and could in principle replace the return value, which still has to be checked, but the body should state the truth whatever the aspect does. The correct result after the loop is true.

The menu path is where the false result does the most damage. The Shown handler hides ParentForm while the registration dialog is open. When that dialog returns OK, the condition negates the result of GerarVinculo, and a false result leads straight to return. Neither Sair nor Show runs on that branch, so the documents are saved, the parent form stays hidden, and the user has nothing to act on.

Returning true alone would not complete the menu path. Execution would then fall through to Sair(false), which is the same call that a cancelled registration reaches. The split button's path ends in Sair(true), and the argument is probably what tells the opener whether something was filed. I therefore want cancellation and success to be separate branches: Sair(false) when the dialog is not OK, and Sair(true) when the filing succeeds.

Take two documents and a newly registered box, with the dialog returning OK. Under the present lines both links are saved, Vincular returns false, GerarVinculo passes that on, and the handler returns with the parent form hidden. Under the new lines the same two links are saved, Vincular returns true, and the handler calls Sair(true). If the dialog is cancelled instead, both versions call Sair(false) and file nothing.

Real failures need care too, because the parent form is already hidden when GerarVinculo runs. The comment inside the loop says that more than one existing link for a document makes SingleOrDefault throw, and Salvar can presumably throw as well. With a document that has two links, the present GerarVinculo lets the exception pass and nothing shows the form again. With a try/finally around the call, sucesso is still false when the exception passes through, so ParentForm.Show() runs and the exception continues unchanged to whatever handles it.

I prefer finally to a catch block, because this method has no business deciding how an error is presented. The finally block also covers an override of Vincular that returns false without throwing, which is possible since the method is virtual. Dropping the Hide call would avoid the problem too, but it would change how the two windows appear during registration, and the comment above it shows that the hiding is deliberate. Showing the form only on failure also avoids a flicker just before a successful exit.

Once the form can come back after a failure, the public CaixaDocumentoVinculo property matters more. Today it is assigned inside the loop before Salvar, so a save that throws leaves it holding a link that was not stored. The user could then cancel, and the opener could read that link. I keep the current link in a local, remember the last one that passed Salvar, and assign the property after the loop. With two documents where the second Salvar throws, the property is today the second link, and afterwards it keeps the value it had before the attempt.

That local starts from the current property value, so an empty document sequence leaves the property as it is rather than clearing it. An empty sequence now returns true, since no link failed to save. On a full success the property still holds the last document's link. This does not roll back everything in memory: documento.CaixaVinculo and the Caixa of a reused link are still set before Salvar, as they are now. A retry assigns both again, and undoing them would require knowing how the session treats those objects, so I leave them alone. A failure while committing, after the method body has finished, also falls outside what this assignment can protect.

The existing test project already clicks GerarMenuItem on a hosted VinculoDocumentoCaixaView, so that is the natural place to pin this down. One case should register a box, accept the dialog, and check that the form closes with the success result and that CaixaDocumentoVinculo points at the new box. A second should cancel the registration and expect the other result with no link saved. A third should give a document two existing links and check that the parent form is visible again and that the property is unchanged.

Callers will notice that filing through the menu now ends in Sair(true), so an opener that refreshes only on success will probably start doing so for this path. Any opener that relied on a negative result after registration still has to be checked. No signature changes, and the summary at the top of the file should describe how each path ends, because that is the part of the behaviour that was easy to get wrong.

@@ -3,7 +3,8 @@
  * files the loaded documents into it. Carregar must run first: it stores the documents, shows or
  * hides the type picker and wires the button. On click, Validar resolves the box, and Vincular
  * then creates or reuses each document's box link and saves it. The menu path registers a new box
- * instead.
+ * and files the documents into it. Either path leaves through Sair(true) once the links are saved.
+ * When filing into a new box fails, the hidden parent form is shown again so the user can retry.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -104,6 +105,8 @@
         [TransacaoAspect]
         protected virtual bool Vincular(CaixaModel caixa)
         {
+            var ultimoVinculo = CaixaDocumentoVinculo;
+
             foreach (var documento in _documentos)
             {
                 // Reuses the document's existing link and keeps its original date, or creates one
@@ -115,16 +118,20 @@
                                   Data = DateTime.Now
                               };
 
-                // After the loop, this property holds the last document's link.
-                CaixaDocumentoVinculo = vinculo;
-                CaixaDocumentoVinculo.Caixa = caixa;
-
-                documento.CaixaVinculo = CaixaDocumentoVinculo;
-                
-                Salvar(CaixaDocumentoVinculo);
-            }
-
-            return false;
+                vinculo.Caixa = caixa;
+
+                documento.CaixaVinculo = vinculo;
+
+                Salvar(vinculo);
+
+                ultimoVinculo = vinculo;
+            }
+
+            // Assigned only after every Salvar has succeeded, so a save that throws leaves the
+            // property as it was. It then holds the last document's link.
+            CaixaDocumentoVinculo = ultimoVinculo;
+
+            return true;
         }
 
         [ExcecaoAspect]
@@ -141,9 +148,26 @@
             Sair(true);
         }
 
+        /// <summary>
+        /// Files the documents into a box just registered from the menu. The parent form is hidden
+        /// at this point, so it is shown again when the filing fails.
+        /// </summary>
         private bool GerarVinculo(CaixaModel caixa)
         {
-            var sucesso = Vincular(caixa);
+            var sucesso = false;
+
+            try
+            {
+                sucesso = Vincular(caixa);
+            }
+            finally
+            {
+                // Also runs when Vincular throws; the exception itself goes on to the caller.
+                if (!sucesso)
+                {
+                    ParentForm.Show();
+                }
+            }
 
             return sucesso;
         }
@@ -159,15 +183,21 @@
             // owned by that form's owner.
             form.Shown += (o, args) => ParentForm.Hide();
 
-            // On OK the documents are filed into the newly registered box; a cancelled dialog goes
-            // straight to Sair(false).
-            if (form.ShowDialog(ParentForm.Owner) == DialogResult.OK
-            && !GerarVinculo(form.Controle.Caixa))
-            {
+            // A cancelled dialog files nothing, so the view leaves without reporting success.
+            if (form.ShowDialog(ParentForm.Owner) != DialogResult.OK)
+            {
+                Sair(false);
                 return;
             }
 
-            Sair(false);
+            // On OK the documents are filed into the newly registered box. If that fails,
+            // GerarVinculo has already brought the parent form back.
+            if (!GerarVinculo(form.Controle.Caixa))
+            {
+                return;
+            }
+
+            Sair(true);
         }
 
         private void VinculoDocumentoCaixaViewLoad(object sender, EventArgs e)
